The report download can hand over a calculation text that does not belong to the inputs filed with it. It uses the text of the last calculation and never looks at the form again, so changing a value, switching the detail option or loading another saved case gives a report for the old figures, or an empty one if nothing has been calculated. The report should always match what is on the form when the link is clicked, with the result box showing the same text. If an entry cannot be used, show the usual data tip and produce no report.

The download handler builds its report from two separate pieces of state. The text comes from `result`, which only the calculate button sets, and the XML comes from `cur_presupData` as it happens to stand. Nothing ties the two together, and the handler's own comment says that the controls are not read again. Whether the report is consistent therefore depends on the user having pressed calculate last, after the final change.

Several ordinary sequences break that. Saving also runs `SaveCurData`, so a save after a change moves the working object on while `result` stays behind. Clicking a link in a saved row can replace the working object altogether, and the name passed to the report is then the loaded one while the text is still that of the earlier case. If nothing has been calculated since the window opened, `result` is an empty string and is passed on like that.

Take a tension of 100 kN, which is held as 100000 N. I calculate, type 150 and click the download link. Today the text is for 100000 N and the XML still says 100000 N, while the form shows 150. If I save before downloading, it is worse: the XML now carries 150000 N and the text still argues from 100000 N. With the new handler both sequences read 150 from the form, find that the kept text was made from other inputs, calculate for 150000 N, and pass on that text with the matching XML.

To know whether the text is still good, the window has to remember what it was calculated from. The calculation receives exactly two things, the XML string and the `issimple` flag, so those are what I keep next to `result`. Comparing the XML is better than comparing fields one at a time, because it is precisely what `calResult` sees and needs no upkeep when an input is added. It does assume that `xmlData` gives the same string for the same values, which is probably so; if it did not, the only cost would be an extra calculation.

The detail option has to be part of the comparison. It is not a property of the working object but is read from `cbDetail` at calculation time, so it most likely does not appear in the XML. Someone who calculates with the box ticked, unticks it and downloads expects the short text. With unchanged inputs the XML is equal, but the flag goes from false to true, so the text counts as out of date and is produced again.

I considered blanking `result` whenever an input changes. That needs change handlers on every box and combo plus the load path, and one forgotten control brings the mismatch back silently. Checking once, at the moment the report is requested, covers every route by which the form can have changed. Another choice is to store the XML with the text and download that older pair. It would be consistent in itself, but it would carry the current case name and contradict the form on screen.

Always recalculating on download would be simpler still, since it needs no memory at all. I prefer the check because a user who has just calculated may be reading the result box, and replacing its document for an identical text probably loses their place. A prompt asking whether to recalculate is a further possibility, but I see no useful answer other than yes, so it would only be one more click.

The calculation and the display in `rtbResult` now have two callers, so I move them into one private method, `Calculate`, that takes the XML and the flag. The calculate button keeps its behaviour: it reads the form, always calculates, and shows the same tip on any exception. Because the download goes through the same method, the box is refreshed whenever the text is, so the screen and the report cannot disagree about a fresh calculation.

Order matters inside that method. `result`, the remembered XML and the remembered flag are assigned together, after the document has been placed in the box. If `calResult` or the text formatting throws, all three keep their previous values and still describe one another. Setting `result` first, as the button does now, could leave a new text beside an old XML, and the next comparison would then trust the wrong pair.

Reading the form on download means that the download can now fail where it did not before. A box containing something like 12a makes the conversion throw, and so can the calculation itself. The handler catches that, shows 请输入正确的数据！ as the calculate button does, and returns before writing the XML or requesting the report. That is a visible difference: today the link goes ahead with older values. I think refusing is right, because a report for numbers that are no longer on the form is the very problem.

Before the first calculation the remembered XML is null, which equals no real XML string, so a download straight after opening calculates first instead of passing empty text. The case name is deliberately outside the comparison: it is handed to the report separately, and renaming a case does not change the calculation. The comments that describe `result` as set only by the calculate button, and the download as ignoring the controls, stop being true and need rewriting.

The node tests already have a case named after this window; what it asserts still has to be checked, but the public surface it could use stays as it is. New tests should pin down four things: a download after changing the tension uses text and XML for the new value, a download with nothing changed does not calculate again, a change to the detail option alone does trigger a calculation, and an unreadable entry gives the tip and no report. A load of a different case followed directly by a download is worth adding as a fifth.

@@ -3,7 +3,9 @@
  * state. Display fills the input controls from that object, and SaveCurData reads them back.
  * Saving and calculating both run SaveCurData first, then pass the object's XML either to
  * DataOperate or to NodeRectanglePullsup.calResult; the calculation text is shown in rtbResult and
- * kept for the report download. Clicking a link in a saved row can replace the working object with
+ * kept for the report download, together with the XML and detail option it was calculated from. The
+ * download reads the form as well and recalculates first when the kept text no longer matches it.
+ * Clicking a link in a saved row can replace the working object with
  * one parsed from stored XML and redisplay it. The bending checkbox toggles the shear inputs and
  * the diagram, and its state is carried by isM.
  */
@@ -38,10 +40,19 @@
         public tensupData cur_presupData = new tensupData();
         private DataOperate dop = new DataOperate();
         /// <summary>
-        /// Text of the last calculation. It stays empty until btnSetionCal_Click succeeds and is
-        /// passed unchanged to the report download.
+        /// Text of the last successful calculation, empty until there is one. Only Calculate sets
+        /// it, together with resultXml and resultSimple.
         /// </summary>
         private string result = "";
+        /// <summary>
+        /// The input XML that result was calculated from; null until the first calculation.
+        /// </summary>
+        private string resultXml = null;
+        /// <summary>
+        /// The issimple option that result was calculated with. It is kept apart from the XML
+        /// because it comes from cbDetail and not from cur_presupData.
+        /// </summary>
+        private bool resultSimple = false;
         /// <summary>
         /// Left and right margins of 16 and 15, applied to the saved-data grid in the constructor.
         /// </summary>
@@ -244,21 +255,40 @@
                 SaveCurData();
                 // Unchecking the detail box passes issimple = true to the calculation.
                 bool issimple = !(bool)cbDetail.IsChecked;
-                Commond.MajorClass.NodeRectanglePullsup nr1 = new Commond.MajorClass.NodeRectanglePullsup();
                 // The calculation sees the form values only through xmlData, the same XML that is
                 // saved.
-                result = nr1.calResult(cur_presupData.xmlData(), issimple);
-                // Formats the result text into a FlowDocument for rtbResult, and the box is then
-                // made read-only.
-                System.Windows.Documents.FlowDocument flowdoc = usua.res_doc.textcon(result, rtbResult);
-                rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                rtbResult.Document = flowdoc;
-                rtbResult.IsReadOnly = true;
+                Calculate(cur_presupData.xmlData(), issimple);
             }
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
             }
+        }
+        /// <summary>
+        /// Calculates the given XML, shows the text in rtbResult and keeps it with the inputs it
+        /// belongs to. If a step throws, the previous text and its inputs are kept.
+        /// </summary>
+        private void Calculate(string xml, bool issimple)
+        {
+            Commond.MajorClass.NodeRectanglePullsup nr1 = new Commond.MajorClass.NodeRectanglePullsup();
+            string text = nr1.calResult(xml, issimple);
+            // Formats the result text into a FlowDocument for rtbResult, and the box is then
+            // made read-only.
+            System.Windows.Documents.FlowDocument flowdoc = usua.res_doc.textcon(text, rtbResult);
+            rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            rtbResult.Document = flowdoc;
+            rtbResult.IsReadOnly = true;
+            // Set together and last, so the three always describe the same calculation.
+            result = text;
+            resultXml = xml;
+            resultSimple = issimple;
+        }
+        /// <summary>
+        /// True when the kept result was calculated from exactly this XML and detail option.
+        /// </summary>
+        private bool ResultIsCurrent(string xml, bool issimple)
+        {
+            return xml == resultXml && issimple == resultSimple;
         }
         /// <summary>
         /// Converts kN inputs to N, e.g. 100 becomes 100000. The shears are read only when bending
@@ -298,11 +328,26 @@
         #region 云端计算书下载
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
-            // The controls are not read again here, so the XML comes from cur_presupData as it
-            // stands. This SaveGouJian overload takes only the XML and returns the path passed on
-            // below.
-            string xmlPath = dop.SaveGouJian(cur_presupData.xmlData());
-            // result is empty if no calculation has run since the window opened.
+            // The form is read again, and the calculation is repeated if the kept result belongs
+            // to other inputs, so the text and the XML of the report always match.
+            string xml;
+            try
+            {
+                SaveCurData();
+                xml = cur_presupData.xmlData();
+                bool issimple = !(bool)cbDetail.IsChecked;
+                if (!ResultIsCurrent(xml, issimple))
+                {
+                    Calculate(xml, issimple);
+                }
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+            // This SaveGouJian overload takes only the XML and returns the path passed on below.
+            string xmlPath = dop.SaveGouJian(xml);
             AppContext.LlbBookClick(result, label1.Content.ToString(), ucDiffsetName.tbNumber.Text.Trim(), xmlPath, sType);
         }
         #endregion
